A layer can only be hit-tested today by checking its rectangle, so a click on a fully transparent or colour-keyed area still counts as landing on that layer. Users should be able to ask whether a canvas point hits a pixel the layer actually draws there.

Layer exposes Bounds, which is just the rectangle from loc and the bitmap size. Whether a pixel really shows depends on more than that. GetTransformedImg scales each pixel's alpha by Opacity (clamped to 0..255) and zeroes it when TPColor is set and the red, green and blue channels all lie within their TPRange* of it. Code that picks a layer under the mouse only has Bounds, so a transparent margin or a keyed-out background catches the click. The only alternative is to build the whole transformed bitmap for one pixel, which is wasteful.

I want a point test that gives the same answer as the drawn image. To keep the two from drifting apart, I move the keying condition into one private helper, IsKeyedOut. GetTransformedImg uses it in its loop, and the new HitTest uses it too. The alpha calculation is a single expression, so HitTest repeats it with the same clamp and integer division. That way rounding to zero matches GetTransformedImg exactly. A hidden layer is not drawn at all, so HitTest returns false when Hide is set. GetTransformedImg itself keeps ignoring Hide, because its callers decide about visibility there. I take a point in canvas coordinates, offset by loc, the way PaintTools already indexes pixels with x - l.loc.X. Reading one pixel with GetPixel is enough for a single click.

Take a layer at (10,10) that is 20 by 20. The point (5,5) lies outside Bounds and gives false. At (15,15), an opaque pure red pixel with TPColor red and all ranges 0 is keyed out and gives false. The same pixel with no key and Opacity 1 gives alpha 255*1/255 = 1 and returns true. A pixel with alpha 100 at Opacity 2 gives 200/255 = 0, so it returns false, just as it is invisible in GetTransformedImg.

GetTransformedImg's output does not change, since the helper holds the identical condition. Tests should pin down the bounds edge (loc itself inside, loc plus Size outside), the Hide case, the keyed case with non-zero ranges, and the rounding-to-zero alpha case.

@@ -74,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// True when the canvas point falls on a pixel of this layer that is still visible once
+		/// opacity and the transparent colour are applied; hidden layers are never hit.
+		/// </summary>
+		public bool HitTest(Point canvasPt)
+		{
+			if (layerProp.Hide || !Bounds.Contains(canvasPt))
+				return false;
+			Color c = bmp.GetPixel(canvasPt.X - loc.X, canvasPt.Y - loc.Y);
+			int a = c.A * Math.Max(0, Math.Min(255, layerProp.Opacity)) / 255;
+			return a > 0 && !IsKeyedOut(c);
+		}
+
+		private bool IsKeyedOut(Color c)
+		{
+			LayerProperty p = layerProp;
+			return !p.TPColor.IsEmpty && Math.Abs(c.R - p.TPColor.R) <= p.TPRangeRed
+				&& Math.Abs(c.G - p.TPColor.G) <= p.TPRangeGreen && Math.Abs(c.B - p.TPColor.B) <= p.TPRangeBlue;
+		}
+
+		/// <summary>
 		/// The image as it is drawn: opacity applied and the transparent colour keyed out.
 		/// </summary>
 		public LayerImageWrapper GetTransformedImg()
@@ -91,8 +111,7 @@
 				{
 					Color c = Color.FromArgb(px[i]);
 					int a = c.A * Math.Max(0, Math.Min(255, p.Opacity)) / 255;
-					if (!p.TPColor.IsEmpty && Math.Abs(c.R - p.TPColor.R) <= p.TPRangeRed
-						&& Math.Abs(c.G - p.TPColor.G) <= p.TPRangeGreen && Math.Abs(c.B - p.TPColor.B) <= p.TPRangeBlue)
+					if (IsKeyedOut(c))
 						a = 0;
 					px[i] = (a << 24) | (px[i] & 0xFFFFFF);
 				}
